When a plasma tower's module bonuses are applied, its attack speed and damage change silently. A module that cannot be looked up, or a low level total that lowers damage, leaves no trace, so a wrongly tuned tower is hard to explain. We want an optional console report per tower, off by default, showing each module found and both stats before and after. The bonuses themselves must not change.

SetTowerData walks tb.comboMods, resolves each entry through ScriptableObjectDatabase.GetModuleS and feeds the result into type tests. If the lookup yields null, those tests are simply false and the entry contributes nothing, without a word. After the loop, Damage moves by BaseDamage times (damageFearLvl - 3) * 0.075f, which is negative for any sum below 3. The result is added to the current Damage rather than computed afresh from BaseDamage, so a second run stacks on the first unless something resets the value in between. Whether that reset happens is decided elsewhere and still has to be checked; this is exactly the sort of question a report should answer.

Take a tower with Damage and BaseDamage both 20 and a single DamageUp at level 2. The sum is 2, the factor is -0.075, and Damage drops to 18.5. If the same entry fails to resolve, the sum stays 0, the factor is -0.225, and Damage drops to 15.5. Today both cases are silent. With the report switched on, the first reads damage 20 -> 18.5 (base 20, level sum 2) with the DamageUp listed, and the second reads damage 20 -> 15.5 (base 20, level sum 0) with that entry marked "no module found". A repeated run without a reset shows up as a starting value that already differs from the base.

I collect everything into one message instead of logging inside each branch. The damage change depends on the sum over all modules, so separate lines would not explain the final figure. The message lists the requested level next to the level of the module returned, because the sum is built from modul.level and not from mod.level; a mismatch there would otherwise look like bad arithmetic. I considered an unconditional warning for unresolved entries or for a sum below 3, but the comment above the damage line describes the lowering as known behaviour, and an unresolved entry may be legitimate for some setups. A serialized switch next to projectileSpeed lets someone turn the report on for the tower being tuned and keeps the console quiet otherwise.

The starting values have to be read before the loop, since attack speed is raised while iterating and damage only afterwards. I read them from tb.MyAttackers[0], the same attacker the damage line writes to. The module text is built only when the switch is on, and a null modul must be handled before asking for its type or level, so that the diagnostic does not throw where the present code passes quietly. Passing this as the log context makes the console entry select the tower in the editor.

A test should pin down that the resulting AttackSpeed and Damage are identical with the switch on and off, and that nothing is logged when it is off. With it on, one run should produce exactly one message, including when comboMods is empty, where the sum of 0 still lowers damage. An unresolved entry should appear in the list without an exception.

@@ -16,6 +16,10 @@
 
     [SerializeField]
     private float projectileSpeed = 15;
+
+    // Writes one console message each time the module bonuses are applied to this tower.
+    [SerializeField]
+    private bool logBonuses = false;
     #endregion
 
     #region Private fields
@@ -52,9 +56,24 @@
     private void SetTowerData(TowerBase tb)
     {
         var damageFearLvl = 0;
+        // Read before any bonus is added, so the report can show both stats before and after.
+        var oldAttackSpeed = tb.MyAttackers[0].AttackSpeed;
+        var oldDamage = tb.MyAttackers[0].Damage;
+        var modsReport = "";
         foreach (var mod in tb.comboMods)
         {
             var modul = ScriptableObjectDatabase.GetModuleS(mod.SpriteName, mod.level);
+            if (logBonuses)
+            {
+                // The bonuses use the level of the module found, which is listed next to the
+                // requested one so that a mismatch is visible.
+                modsReport += $"\n  {mod.SpriteName} level {mod.level}: ";
+                if (modul == null)
+                    modsReport += "no module found";
+                else
+                    modsReport += $"{modul.GetType().Name} level {modul.level}";
+            }
+
             if (modul is AttackSpeedUp)
             {
                 // Each AttackSpeedUp module adds 7.5 percent of BaseAttackSpeed per level above 1,
@@ -70,6 +89,15 @@
         // DamageUp, Fear and EnergyOnHit levels are summed, and each level above 3 adds 7.5
         // percent of BaseDamage. A sum of 5 adds 15 percent, and a sum below 3 lowers Damage.
         tb.MyAttackers[0].Damage += tb.MyAttackers[0].BaseDamage * ((damageFearLvl - 3) * 0.075f);
+
+        if (logBonuses)
+        {
+            Debug.Log($"{name}: attack speed {oldAttackSpeed} -> {tb.MyAttackers[0].AttackSpeed} " +
+                $"(base {tb.MyAttackers[0].BaseAttackSpeed}), " +
+                $"damage {oldDamage} -> {tb.MyAttackers[0].Damage} " +
+                $"(base {tb.MyAttackers[0].BaseDamage}, level sum {damageFearLvl})" +
+                modsReport, this);
+        }
     }
 
     protected override void OnAttackEvent(IAttacker attacker, Vector3 point, ITarget target, System.Action<float, float, Vector3, ITarget> OnAttackConnected)
